When something goes wrong around achievements, the mediator fails with bare null-reference or index errors that say nothing useful. An achievement with an empty or missing reward list throws after its name is saved, so its notification never appears. A missing menu or in-game UI throws inside the completion event. Registration fails with a null reference if a singleton is not ready after the start-up delay. Disabling during teardown throws too. Non-gold rewards are dropped silently. Each of these cases should leave a clear message saying what was missing. The rest of the achievement should still be handled where possible.

The mediator sits between the achievement manager's completion event and the saved game data and UI. When an achievement completes, it records the name in unlockedAchievementsName, saves, adds rewards[0].Amount to the "AchivementGift" key in PlayerPrefs, and then either queues the name or opens a notification on MainMenuManager.Instance.inGamePlayui. Every step assumes that its inputs and the singletons are there. When one is not, the failure surfaces as a generic exception thrown from deep inside an event call.

The clearest case is the reward list. The doc comment admits that the method expects at least one entry, but nothing enforces that. Take an achievement "FirstWin" that arrives with an empty list. Today the name is added and SaveData runs, and then rewards[0] throws an ArgumentOutOfRangeException. The exception escapes into the manager's achievementCompleted invocation, so the notification is never shown, and any later subscribers to that event probably never run. The player gets the unlock recorded but never sees it announced, and the index error in the log carries no achievement name. A null list gives a NullReferenceException in the same place.

I want the method to carry on instead. A missing or empty list should produce an error naming the achievement and saying that the AchivementGift total was left unchanged. The notification should still go out. I do not want to invent a default amount or write zero to the key. The stored total keeps its exact value, and with rewards holding an entry the arithmetic stays as it is: 30 stored plus an Amount of 20 still gives 50.

The notification branch has the same shape of problem. MainMenuManager.Instance and its inGamePlayui are dereferenced before the activeInHierarchy check. During scene changes or teardown either may be gone, and the resulting NullReferenceException again lands in the event. I put a guard in front that logs a warning naming the achievement and returns. The existing behaviour for an inactive UI, which is to show nothing, and the queue-or-open choice on _achievementnotification stay exactly as they are. The comment above that block gets a word about the missing case so it stays accurate.

GiveReward silently ignores every reward type other than Gold through an empty default branch. Nothing in the file calls it at the moment, but the switch is clearly meant to grow. When a new RewardName shows up, the current code throws the reward away without a trace. A warning in the default branch that names the type and the amount makes that gap visible. For a Gold reward of 50 with multiplier 2 nothing changes: 100 is added and the game data is saved. For any other type with Amount 5, the log now says that type is not handled and amount 5 is ignored, and the gold stays untouched.

Registration is the next weak spot. Start waits for two frame ends and then subscribes blindly. If AchievementManager.Instance, DataManager.Instance or its Gamedata is still null at that point, the coroutine dies with a null reference and the mediator stays at least partly unhooked until the next enable, with nothing saying why. I give the mediator a small helper that returns the name of the first missing dependency, or null when all three exist. RegisterMethods then logs an error naming that dependency and returns false instead of throwing. It becomes bool-returning, but it is private and only called from OnEnable and Start, so nothing outside the file depends on its signature.

I also track a registered flag. OnEnable and Start both call RegisterMethods, and with the flag a second call while already hooked is a no-op rather than a second subscription. Under the present enable/disable pairing that case should not occur, but the flag matters more for unregistering. OnDisable today unsubscribes unconditionally, which is harmless for delegates but dereferences both singletons. During application quit, Unity destroys objects in no guaranteed order, so the achievement manager or data manager may already be gone and OnDisable throws. It also runs when the object is disabled before Start ever hooked anything up.

With the flag, UnregisterMethods returns immediately when nothing was registered. When something was registered, it clears the flag and removes whatever it still can. If the achievement manager survives, its achievementCompleted subscription is removed. The Gamedata subscription needs both the data manager and the achievement manager, because the delegate being removed is AssignValue on that manager. When either is missing, a warning names the missing dependency instead of a null reference. I considered staying silent in that case because it is mostly teardown noise, but the task is precisely about making these situations legible, and a warning rather than an error keeps the level appropriate.

I considered the alternative of having Start retry until the singletons appear. That changes the lifecycle the comments describe and mixes a behavioural change into an error-handling one. With the new message, a failed registration is at least explicit. The mediator stays unhooked until the next enable, where OnEnable tries again because started is true, and the Start comment is updated to say exactly that.

Edge cases I am keeping in mind: a list whose first entry is itself null would still throw when its Amount is read. I leave that alone because the reward type is defined elsewhere and the empty or missing list is the case the doc comment actually calls out. Integer overflow of the stored total is also outside this change. The Contains check and SaveData call are untouched, so a repeated achievement still adds to the total on each call, as the summary already states.

The comments that the new behaviour would make false need mending. The AchievementCompleted summary no longer "expects" an entry but describes what happens without one, and the OnDisable summary now says it removes only what was hooked up and tolerates missing singletons. Names used from outside stay the same: the component type, the public AchievementCompleted signature and the PlayerPrefs key string are unchanged, so the host's type list and the test that finds the mediator's game object keep working.

A test should pin down several behaviours. An empty reward list leaves "AchivementGift" at its prior value, still adds the name, and does not throw. A one-entry list of Amount 20 on top of 30 yields 50. Disabling the mediator's game object before its Start coroutine finishes, or after the achievement manager is destroyed, raises no exception. Enabling twice in a row does not double the completion callbacks, which can be checked by counting how often the gift total grows for a single completion.

@@ -14,9 +14,10 @@
 
     #region AchievementRelated Methods
     /// <summary>
-    /// Expects rewards to hold at least one entry, since only rewards[0].Amount is read. The name
-    /// is stored and saved only once, but the gift total grows on every call: with 30 stored and an
-    /// Amount of 20, the key then holds 50.
+    /// Only rewards[0].Amount is read; a null or empty rewards list is logged as an error and leaves
+    /// the gift total unchanged, while the name is still recorded and the notification still shown.
+    /// The name is stored and saved only once, but the gift total grows on every call: with 30
+    /// stored and an Amount of 20, the key then holds 50.
     /// </summary>
     public void AchievementCompleted(string achievementName, List<Assets.Script.AchievementManagers.Reward> rewards)
     {
@@ -29,12 +30,25 @@
             Assets.Script.AchievementManagers.AchievementManager.Instance.SaveData();
         }
 
-        int totalReward = PlayerPrefs.GetInt("AchivementGift", 0);
-        totalReward += (rewards[0].Amount);
-        PlayerPrefs.SetInt("AchivementGift", totalReward);
+        if (rewards == null || rewards.Count == 0)
+        {
+            Debug.LogError("AchievementMediator: achievement '" + achievementName + "' completed without any reward; AchivementGift total left unchanged.");
+        }
+        else
+        {
+            int totalReward = PlayerPrefs.GetInt("AchivementGift", 0);
+            totalReward += (rewards[0].Amount);
+            PlayerPrefs.SetInt("AchivementGift", totalReward);
+        }
 
-        // Nothing is shown while the in-game UI is inactive. Otherwise the name is queued while
-        // _achievementnotification is set, or opened at once.
+        if (MainMenuManager.Instance == null || MainMenuManager.Instance.inGamePlayui == null)
+        {
+            Debug.LogWarning("AchievementMediator: no in-game UI available, notification for '" + achievementName + "' not shown.");
+            return;
+        }
+
+        // Nothing is shown while the in-game UI is missing or inactive. Otherwise the name is queued
+        // while _achievementnotification is set, or opened at once.
         if (MainMenuManager.Instance.inGamePlayui.gameObject.activeInHierarchy)
         {
             if (MainMenuManager.Instance.inGamePlayui._achievementnotification)
@@ -62,18 +76,64 @@
                 break;
 
             default:
+                Debug.LogWarning("AchievementMediator: reward type " + reward.RName + " is not handled, amount " + reward.Amount + " ignored.");
                 break;
         }
     }
 
-    void RegisterMethods()
+    bool registered;
+
+    string MissingDependency()
     {
+        if (Assets.Script.AchievementManagers.AchievementManager.Instance == null)
+        {
+            return "AchievementManager.Instance";
+        }
+        if (DataManager.Instance == null)
+        {
+            return "DataManager.Instance";
+        }
+        if (DataManager.Instance.Gamedata == null)
+        {
+            return "DataManager.Instance.Gamedata";
+        }
+        return null;
+    }
+
+    bool RegisterMethods()
+    {
+        if (registered)
+        {
+            return true;
+        }
+        string missing = MissingDependency();
+        if (missing != null)
+        {
+            Debug.LogError("AchievementMediator: cannot hook up achievement events, " + missing + " is missing.");
+            return false;
+        }
         Assets.Script.AchievementManagers.AchievementManager.Instance.achievementCompleted += AchievementCompleted;
         DataManager.Instance.Gamedata.propertyValueChanged += Assets.Script.AchievementManagers.AchievementManager.Instance.AssignValue;
+        registered = true;
+        return true;
     }
     void UnregisterMethods()
     {
-        Assets.Script.AchievementManagers.AchievementManager.Instance.achievementCompleted -= AchievementCompleted;
+        if (!registered)
+        {
+            return;
+        }
+        registered = false;
+        if (Assets.Script.AchievementManagers.AchievementManager.Instance != null)
+        {
+            Assets.Script.AchievementManagers.AchievementManager.Instance.achievementCompleted -= AchievementCompleted;
+        }
+        string missing = MissingDependency();
+        if (missing != null)
+        {
+            Debug.LogWarning("AchievementMediator: could not fully unhook achievement events, " + missing + " is missing.");
+            return;
+        }
         DataManager.Instance.Gamedata.propertyValueChanged -= Assets.Script.AchievementManagers.AchievementManager.Instance.AssignValue;
     }
     #endregion
@@ -95,7 +155,8 @@
     IEnumerator Start()
     {
         started = true;
-        // Registration waits for two frame ends, so both singletons must exist by then.
+        // Registration waits for two frame ends, so both singletons must exist by then. If one is
+        // still missing, an error names it and the handlers stay unhooked until the next enable.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
       
@@ -106,6 +167,7 @@
 
     /// <summary>
     /// Unhooks here so the handlers are not added a second time when OnEnable hooks them up again.
+    /// Only what was hooked up is removed; singletons already destroyed are reported, not dereferenced.
     /// </summary>
     void OnDisable()
     {
